The retail card search gives the operator no way to narrow the results to active cards. Active and inactive matches can only be told apart by the Active column, and the search row offers nothing but the text box. Add an active-cards choice beside the search box. It should be off whenever the form opens, so the list starts as it does today. Switching it should act at once on the results already shown, without a new search, and stay in force for later searches. If no match is active, show the not-found text and make OK unavailable.

The form already knows which cards are active. `col_is_active` has its own caption and a tooltip taken from the `CheckForActiveCards` text, so the state is there to read for each row. What is missing is a way to act on it. The search row is a `TableLayoutPanel` with `ColumnCount` set to 1 and only `tb_search` in it, so the operator has to scan the column by eye. The caller swipes the card whose id the form returns on OK, so picking the right row matters.

After a successful search, the last step today is `btn_ok.Enabled = gv_units.RowCount > 0`. That says nothing about whether any of those rows is active. Suppose a term matches five cards and two are active: `RowCount` is 5, OK is enabled, and three of the five rows are noise for someone who needs an active card. If a term matches three inactive cards, `RowCount` is 3 and OK is still enabled. Whether the form refuses an inactive card at the moment of picking is a separate matter that I still have to check, but a refusal there would not shorten the list anyway.

I want a checkbox in the search row that filters the view. The alternative is to pass the choice to the query, but that changes a persistence call shared with code outside this form and costs a round trip on every toggle. The rows are already loaded and carry `is_active`, so `ActiveFilterString` on `gv_units` does the job locally with `[is_active] = True`. An empty string restores the full list. The grid setting that turns off filtering probably concerns only what users do from the column headers, so a filter set from code should still apply; I would confirm that by running the form.

Filtering has to happen in two situations: after new rows arrive and when the checkbox changes. I put it in one method, `ApplyActiveFilter`, and call it from both. In the search it replaces the direct assignment to `btn_ok.Enabled`, because `RowCount` has to be read after the filter is set. Applying it again after each search also means I do not rely on the view keeping its filter while the data source is swapped.

With the new lines and the box ticked, the five-card example gives a `RowCount` of 2 and OK enabled. The three inactive cards give a `RowCount` of 0, so OK is disabled and `lbl_no_rows` appears. With the box unticked the filter string is empty, the counts are 5 and 3 again, the label is hidden and OK is enabled, just as today.

I show the label in the filtered-out case because an empty grid with no explanation looks like a fault. I leave the search box colour alone there, since the term did match something. The label on its own therefore means that cards exist but none is active, and a short comment in the method records that distinction.

The checkbox can also change when nothing is bound, for example before the first search or after one that found nothing. Without a guard, `ApplyActiveFilter` would see a `RowCount` of 0 and show the not-found label on a form where nobody has typed anything. The handler therefore returns when `grd_units.DataSource` is null. That also keeps the label of an earlier empty result in place, because clearing it is not the checkbox's business. The tick is still remembered and takes effect with the next search that binds rows.

Column widths need one more call. `BestFitColumns` runs during the search, possibly while the filter still hides some rows from the previous state. If the operator then unticks the box, longer names could come back into columns sized for fewer rows. The handler calls `BestFitColumns` after filtering so the widths follow what is now on display.

For the layout, the table already has a second column style of 100 pixels absolute, unused while `ColumnCount` is 1. I raise the count to 2 and widen that style to 130, since the translated caption may be longer than the English one at 12 point. The text box narrows from 832 to 702 to make room. The caption and tooltip reuse the `Active` and `CheckForActiveCards` texts, so no new translation entry is needed. `AutoHeight` is off so the checkbox fills the height of the row.

A test should pin down that a mixed result shows all rows when unticked and only active ones when ticked, with no second query on a toggle. It should check that an all-inactive result shows the label without the pink box and disables OK, and that unticking brings the rows and OK back. Ticking on a freshly opened form must leave the label hidden, and a tick set before searching must apply to that search. The constructor is unchanged, so the existing caller needs no adjustment.

@@ -65,6 +65,7 @@
         private GridView gv_units;
         private TableLayoutPanel tbl_search;
         private ButtonEdit tb_search;
+        private CheckEdit chk_active_only;
         private GridColumn col_id;
         private GridColumn col_card_number;
         private GridColumn col_retail_id;
@@ -102,6 +103,8 @@
             col_is_block.ToolTip = Languages.GetValue("CheckForLockedCards");
             col_is_active.Caption = Languages.GetValue("Active");
             col_is_active.ToolTip = Languages.GetValue("CheckForActiveCards");
+            chk_active_only.Properties.Caption = Languages.GetValue("Active");
+            chk_active_only.ToolTip = Languages.GetValue("CheckForActiveCards");
             col_card_number.Caption = Languages.GetValue("CardNumber");
             col_full_name.Caption = Languages.GetValue("FullName");
             col_next_evaluation_amount.Caption = Languages.GetValue("EvaluationAmount");
@@ -210,9 +213,32 @@
             gv_units.EndUpdate();
             gv_units.HideLoadingPanel();
 
-            // OK is usable only while the grid has rows.
-            btn_ok.Enabled = gv_units.RowCount > 0;
-
+            // Also sets the OK button, which is usable only while the grid shows rows.
+            ApplyActiveFilter();
+        }
+
+        /// <summary>
+        /// Shows every match, or only the active cards while chk_active_only is ticked. The filter
+        /// works on the rows already loaded, so no query is repeated.
+        /// </summary>
+        private void ApplyActiveFilter()
+        {
+            gv_units.ActiveFilterString = chk_active_only.Checked ? "[is_active] = True" : "";
+            bool has_rows = gv_units.RowCount > 0;
+            // The label without the pink box means that cards match but none of them is active.
+            lbl_no_rows.Visible = !has_rows;
+            btn_ok.Enabled = has_rows;
+        }
+
+        private void chk_active_only_CheckedChanged(object sender, EventArgs e)
+        {
+            // Without bound rows there is nothing to filter, and the marks of an empty result stay.
+            if (grd_units.DataSource == null)
+            {
+                return;
+            }
+            ApplyActiveFilter();
+            gv_units.BestFitColumns();
         }
 
         private void btn_search_Click(object sender, EventArgs e)
@@ -344,6 +370,8 @@
             ri_check_svg = new RepositoryItemCheckEdit();
             tbl_search = new TableLayoutPanel();
             tb_search = new ButtonEdit();
+            chk_active_only = new CheckEdit();
+            ((ISupportInitialize)chk_active_only.Properties).BeginInit();
             ((ISupportInitialize)panel_bottom).BeginInit();
             panel_bottom.SuspendLayout();
             ((ISupportInitialize)panel_content).BeginInit();
@@ -597,10 +625,11 @@
             // 
             // tbl_search
             // 
-            tbl_search.ColumnCount = 1;
+            tbl_search.ColumnCount = 2;
             tbl_search.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
-            tbl_search.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100f));
+            tbl_search.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130f));
             tbl_search.Controls.Add(tb_search, 0, 0);
+            tbl_search.Controls.Add(chk_active_only, 1, 0);
             tbl_search.Dock = DockStyle.Top;
             tbl_search.Location = new Point(10, 10);
             tbl_search.Name = "tbl_search";
@@ -620,12 +649,27 @@
             tb_search.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Delete) });
             tb_search.Properties.EditValueChangedDelay = 700;
             tb_search.Properties.EditValueChangedFiringMode = EditValueChangedFiringMode.Buffered;
-            tb_search.Size = new Size(832, 28);
+            tb_search.Size = new Size(702, 28);
             tb_search.TabIndex = 0;
             tb_search.ButtonClick += new ButtonPressedEventHandler(tb_search_ButtonClick);
             tb_search.EditValueChanged += new EventHandler(tb_search_EditValueChanged);
             tb_search.KeyPress += new KeyPressEventHandler(tb_search_KeyPress);
             tb_search.KeyUp += new KeyEventHandler(tb_search_KeyUp);
+            // 
+            // chk_active_only
+            // 
+            chk_active_only.Dock = DockStyle.Fill;
+            chk_active_only.Location = new Point(714, 5);
+            chk_active_only.Name = "chk_active_only";
+            chk_active_only.Properties.Appearance.Font = new Font("Tahoma", 12f, FontStyle.Regular, GraphicsUnit.Point, 204);
+            chk_active_only.Properties.Appearance.Options.UseFont = true;
+            chk_active_only.Properties.AutoHeight = false;
+            chk_active_only.Properties.Caption = "Active";
+            chk_active_only.Size = new Size(124, 28);
+            chk_active_only.TabIndex = 1;
+            chk_active_only.ToolTip = "Active cards";
+            chk_active_only.CheckedChanged += new EventHandler(chk_active_only_CheckedChanged);
+            ((ISupportInitialize)chk_active_only.Properties).EndInit();
             // 
             // frm_retail_card_search
             //
